A dash pattern containing a negative, NaN or infinite length is accepted without complaint, both when a pen is created and when its pattern is reset. The pen then claims to have dashes it cannot sensibly draw, and the mistake surfaces far from its source. Such patterns should be refused at once with an argument error giving the offending position and value, and a refused reset should leave the pen unchanged. Solid-line and valid patterns must keep working.

The pen takes its dash pattern in two places, the constructor and Reset, and neither looks at the lengths themselves. The constructor copies strokeDashArray straight into its property. Reset does the same, and then decides HasDashes purely from the array being non-null and having at least two entries. So the number of entries is the only thing that matters, and a pattern with a nonsensical length passes as a proper dashed stroke. Whatever walks the pattern later is probably where it goes wrong, as missing or odd dashes with nothing pointing back to the array.

Take Reset with {10, -5}. Today StrokeDashArray becomes that array, HasDashes becomes true, and the index and passed length go to zero. With the check in place the same call throws an ArgumentException for strokeDashArray, whose text says that the dash length at index 1 is -5 and that dash lengths must be finite and not negative. With {10, 5} nothing differs: HasDashes is true and the position is rewound. Passing {-5} also behaves as before, because a single entry means no dashes, so HasDashes is false and the value is not checked.

I want one shared check and not separate tests in each entry point, since Reset already states that it follows the constructor's rule and the two should not drift apart. Quietly replacing a bad length with zero, or falling back to a solid line, would avoid an exception but would hide the caller's mistake behind a stroke nobody asked for. The index and value belong in the message because a pattern can have many entries, and the parameter name alone would leave the caller searching.

The order inside Reset matters. The check has to run before StrokeDashArray is assigned, otherwise a caller that catches the exception holds a pen with the bad pattern and an index left over from the old one. In the constructor I put it first as well, so nothing is set up for a pen that is about to be refused. Zero lengths stay legal, because a zero dash or gap is a meaningful value on its own. A pattern made only of zeros is therefore still accepted; whether the code that consumes the pattern copes with that has to be checked separately, and I do not want to forbid it here on a guess. Stroke thickness is left alone too.

Tests should cover a negative, a NaN and an infinite entry through both the constructor and Reset, and assert the parameter name and the reported index. One should set a non-zero index and passed length, call Reset with a bad array, and confirm that the pattern, HasDashes and both position values are untouched. Null, a single negative entry and a pattern containing a zero should all still be accepted.

@@ -5,6 +5,7 @@
  * passed length to zero. Equality and hashing cover colour, dash contents, thickness, antialiasing
  * and end cap, but not opacity.
  */
+using System;
 using System.Windows.Media;
 
 using SciChart.Drawing.Common;
@@ -17,6 +18,8 @@
     {
         public XamlPen(Color color, bool antiAliasing, float strokeThickness, double opacity, double[] strokeDashArray, PenLineCap strokeEndLineCap)
         {
+            CheckDashLengths(strokeDashArray);
+
             Color = color;
             StrokeEndLineCap = strokeEndLineCap;
             StrokeThickness = strokeThickness;
@@ -66,15 +69,42 @@
         public double StrokeDashArrayItemPassedLength { get; set; }
 
         /// <summary>
-        /// Starts the pattern over at its first item with the given dash array.
+        /// Starts the pattern over at its first item with the given dash array. If the array is
+        /// refused, the pen keeps its present pattern and position.
         /// </summary>
         public void Reset(double[] strokeDashArray)
         {
+            // Must come before any assignment, so that a refused array leaves the pen as it was.
+            CheckDashLengths(strokeDashArray);
+
             StrokeDashArray = strokeDashArray;
             // Same rule as the constructor: fewer than two entries means no dashes.
             HasDashes = strokeDashArray != null && strokeDashArray.Length >= 2;
             StrokeDashArrayIndex = 0;
             StrokeDashArrayItemPassedLength = 0d;
+        }
+
+        /// <summary>
+        /// Throws if a dash pattern holds a negative, NaN or infinite length. Arrays that count as
+        /// a solid line are not checked.
+        /// </summary>
+        private static void CheckDashLengths(double[] strokeDashArray)
+        {
+            if (strokeDashArray == null || strokeDashArray.Length < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < strokeDashArray.Length; i++)
+            {
+                var dashLength = strokeDashArray[i];
+                if (double.IsNaN(dashLength) || double.IsInfinity(dashLength) || dashLength < 0d)
+                {
+                    throw new ArgumentException(
+                        string.Format("The dash length at index {0} is {1}, but dash lengths must be finite and not negative.", i, dashLength),
+                        "strokeDashArray");
+                }
+            }
         }
 
         public float StrokeThickness { get; private set; }
